Signing out of Google Play Games does nothing today: `LogOut` is empty. A player who wants to play without an account cannot do so, and every launch signs them in again automatically.

The sign-in flow is also loose. A failed sign-in never calls back its caller, so a screen waiting on it is silently dropped. Each tap on the leaderboard or achievements button while signed out starts another authentication.

Wanted:
- Sign-out actually signs the player out.
- The choice persists across launches until the player signs in again.
- Local progress is kept.
- Every sign-in request gets an answer, success or failure.
- Overlapping requests share one attempt.

The sign-in handling sits in a small cluster of static members. `Init` calls `LogIn(null)` unconditionally right after activating the platform. `LogIn` calls `Social.localUser.Authenticate` and, in its callback, sets `authenticated` from `PlayGamesPlatform.Instance.IsAuthenticated()`. Only when that is true does the callback sync, report and record `googleID`, then call `onComplete(success)`. `LogOut` takes an `Action` and has an empty body.

Three things follow from those lines.

First, there is no way to leave the account. Even if the platform were signed out by some other means, the next launch would run `LogIn(null)` again.

Second, `onComplete` is swallowed on failure. `ShowLeaderboardUI` and `ShowAchievementsUI` are written around that: their lambdas never look at `success`, because they only ever run after a successful sign-in. Their doc comments say so.

Third, nothing stops two authentications from overlapping. `Init` starts one. A tap on the leaderboard button before it returns starts another, because `authenticated` is still false. A second tap starts a third. Each callback then re-runs `SyncAchievements`, `ReportScores` and `ReportPendingAchievements`.

For sign-out itself, I call `PlayGamesPlatform.Instance.SignOut()` when the platform reports being authenticated, and clear `authenticated`. I also remember the choice. I considered putting that flag in the social file's account slot, next to `googleID`. But that slot is read back by index with a fixed key, and I do not want to touch the saved format that existing files rest on. `PlayerPrefs`, from `UnityEngine` which the file already imports, stores it separately. I use a key of 1 for "signed out" and 0 or absent for "not signed out". `Init` reads it with a default of 0, so existing installs keep signing in automatically exactly as now. A successful sign-in writes 0 again. Tapping a leaderboard while signed out therefore both opens it and re-enables automatic sign-in, which matches what the player just asked for.

Local data stays on sign-out. The maps are left alone and `googleID` is kept. That way `SyncAchievements` still clears progress when a different account signs in next, and keeps it for the same account. If I reset `googleID` to "0", the account-switch check would be skipped and one player's progress would merge into another's. Scores and achievements earned while signed out keep their unreported state. `ReportScores` and `ReportPendingAchievements` already resend those on the next sign-in.

For the callback contract, `LogIn` now always answers. Every `onComplete` gets true when the platform reports authentication and false otherwise. The value comes from the platform state, the same source the existing code already trusted more than the `success` argument.

That changes what a `LogIn` caller observes: a callback can now run with false. The only callers that pass a callback are the two UI methods, and `Init` passes null. So I make those two lambdas check `success` before opening their screen. Their behaviour stays the same: a failed sign-in still opens nothing. I rewrite the leaderboard doc comment, which claims `LogIn` skips its callback on failure. The achievements comment stays true as written.

For overlapping requests, I keep a `signingIn` flag and a list of waiting callbacks. A `LogIn` made while an attempt is in flight adds its callback to the list and returns. When the attempt ends, every waiting callback gets the one outcome. I hand the outcome out from a copy and clear the list first, so a callback that itself calls `LogIn` starts a fresh attempt instead of being added to a list that is already being walked. Example: `Init` starts a sign-in with no callback, and the player taps the achievements button before it returns. Today a second `Authenticate` starts. With the change, the button's lambda waits in the list and receives the result of the first attempt. On true it opens the screen; on false it does nothing. Either way there is at most one sync pass.

The hard case is `LogOut` while a sign-in is in flight. Without care, the late callback would find the platform authenticated and quietly sign the player back in. So each attempt takes a number from a counter that `LogOut` also advances. In that case `LogOut` clears `signingIn`, answers the waiting callbacks with false at once, then signs out and sets the key.

Worked through with values: attempt 1 starts and the counter is 1. `LogOut` moves it to 2. Attempt 1's callback arrives, sees 1 against 2, and treats itself as stale. In that path it only undoes the sign-in: it calls `SignOut` if the platform is authenticated. It skips the sync and the callbacks, which were already answered.

A stale callback could also race with a newer `LogIn` made after the sign-out. For example, the counter is at 3 with attempt 3 in flight, or attempt 3 has already succeeded. In that case the stale callback must not sign anyone out. So it calls `SignOut` only when `signingIn` and `authenticated` are both false, which means the player is still meant to be signed out. The platform may well keep the abandoned request alive internally. I do not try to cancel it, since nothing in the library the file uses offers that.

I also add `IsSignedIn`, so a settings screen can choose between showing a sign-in or a sign-out control without reaching into the platform. It requires `initialized` as well as both authentication checks, the same pair the UI methods already test. The class header and the comment on `authenticated` both describe sign-in as the only path. I update them so they mention sign-out and the remembered choice.

A few details stay as they are. The one-time `LogIn(null)` still happens inside `Init` in the same place, so its relation to the leaderboard table is unchanged. `LogOut` still calls its `onComplete` when one is given. It does so even before `Init`, since in that case there is nothing to sign out of.

Tests should pin down four things:
- A failed authentication calls a `LogIn` callback once with false.
- Two `LogIn` calls during one attempt cause a single `Authenticate` and both callbacks get the same result.
- With the key set to 1, `Init` makes no sign-in attempt; after a successful sign-in the key reads 0.
- `LogOut` during an attempt answers false right away, and the late success leaves `IsSignedIn` false.

@@ -2,11 +2,13 @@
  * Keeps a local record of achievement statuses, tracked counters, best scores and their report
  * flags, persists it to a file under the persistent data path, and mirrors it to Google Play Games
  * through Unity's Social API. Init must run first: it builds the singleton, which loads the file,
- * then activates the Play Games platform, starts sign-in and fills the leaderboard ID table from
+ * then activates the Play Games platform, starts sign-in unless the player signed out in an earlier
+ * session, and fills the leaderboard ID table from
  * the "social" resource. The static methods record scores and achievement data locally and raise a
  * shared save flag, and SaveIfNeeded writes the file only when that flag is set. When sign-in
  * succeeds, remote achievement state is merged in and unreported scores and earned achievements
- * are resent, with each report callback updating the local status on success.
+ * are resent, with each report callback updating the local status on success. LogOut signs the
+ * player out and keeps local progress, which the next sign-in reports again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,29 @@
 
 public class SocialHelper {
     /// <summary>
-    /// Set only inside LogIn's callback, from the platform's own authentication state, and checked
-    /// before any report to the service.
+    /// Set inside LogIn's callback from the platform's own authentication state, cleared by
+    /// LogOut, and checked before any report to the service.
     /// </summary>
     private static bool authenticated;
+    /// <summary>
+    /// True while an Authenticate call is in flight; a LogIn made meanwhile joins it instead of
+    /// starting another.
+    /// </summary>
+    private static bool signingIn;
+    /// <summary>
+    /// Counts sign-in attempts; LogOut moves it on, so the callback of an attempt it abandoned
+    /// knows it is stale.
+    /// </summary>
+    private static int signInAttempt;
+    /// <summary>
+    /// Callbacks waiting on the sign-in in flight; each receives the outcome exactly once.
+    /// </summary>
+    private static List<Action<bool>> pendingLogInCallbacks = new List<Action<bool>>();
+    /// <summary>
+    /// PlayerPrefs key set to 1 once the player signs out, so Init skips the automatic sign-in on
+    /// later launches, and back to 0 by the next successful sign-in. Kept outside the social file.
+    /// </summary>
+    private const string SIGNED_OUT_KEY = "SocialHelper.signedOut";
     /// <summary>
     /// Dirty flag: set by the tracking and reporting methods and cleared by Save, so SaveIfNeeded
     /// writes only after a change.
@@ -169,7 +190,11 @@
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.Activate();
 
-            LogIn(null);
+            // A player who signed out stays signed out across launches until they ask to sign in,
+            // for example by opening a leaderboard or the achievements screen.
+            if (PlayerPrefs.GetInt(SIGNED_OUT_KEY, 0) == 0) {
+                LogIn(null);
+            }
 
             instance.gpgsLeaderboardIdLookup = new Dictionary<string, string>();
             Hashtable social = Game.LoadResourceTable("social");
@@ -186,34 +211,98 @@
     }
 
     /// <summary>
-    /// The callback reads authentication from the platform rather than from the success argument,
-    /// and onComplete runs only when authenticated, so a failed sign-in never calls it.
+    /// Starts sign-in, or joins the attempt already in flight. The callback reads authentication
+    /// from the platform rather than from the success argument, and every onComplete receives that
+    /// outcome once, false when sign-in fails or LogOut abandons it, so callers must check it.
     /// </summary>
     public static void LogIn(Action<bool> onComplete)
     {
+        if (onComplete != null) {
+            pendingLogInCallbacks.Add(onComplete);
+        }
+        if (signingIn) {
+            return;
+        }
+        signingIn = true;
+        int attempt = ++signInAttempt;
+
         Social.localUser.Authenticate((bool success) => {
+            if (attempt != signInAttempt) {
+                // LogOut ran while this attempt was in flight and already answered its callers;
+                // undo a late success unless a newer sign-in is running or has succeeded.
+                if (!signingIn && !authenticated && PlayGamesPlatform.Instance.IsAuthenticated()) {
+                    PlayGamesPlatform.Instance.SignOut();
+                }
+                return;
+            }
+
+            signingIn = false;
             authenticated = PlayGamesPlatform.Instance.IsAuthenticated();
             if (authenticated) {
+                PlayerPrefs.SetInt(SIGNED_OUT_KEY, 0);
+                PlayerPrefs.Save();
                 // Remote achievements are merged before pending ones are resent, so statuses the
                 // service already confirms are not sent again.
                 SyncAchievements(AchievementEarner.GetAchievements());
                 ReportScores();
                 ReportPendingAchievements();
                 instance.googleID = PlayGamesPlatform.Instance.GetUserId();
-                if (onComplete != null) {
-                    onComplete(success);
-                }
-            }
+            }
+            CompleteLogIn(authenticated);
         });
     }
 
+    /// <summary>
+    /// Hands the outcome to every waiting callback. The list is copied and cleared first, so a
+    /// callback that calls LogIn again starts a fresh attempt rather than being dropped.
+    /// </summary>
+    private static void CompleteLogIn(bool result)
+    {
+        List<Action<bool>> callbacks = new List<Action<bool>>(pendingLogInCallbacks);
+        pendingLogInCallbacks.Clear();
+        foreach (Action<bool> callback in callbacks) {
+            callback(result);
+        }
+    }
+
+    /// <summary>
+    /// Signs the player out and remembers it across launches. Local progress and googleID stay, so
+    /// signing back in with the same account keeps the progress and a different account still
+    /// clears it; unreported scores and achievements wait for the next sign-in. A sign-in still in
+    /// flight is abandoned and its callers receive false.
+    /// </summary>
     public static void LogOut(Action onComplete)
     {
-    }
-
-    /// <summary>
-    /// When not signed in, the weekly leaderboard opens only after a successful sign-in, since
-    /// LogIn skips its callback on failure.
+        if (initialized) {
+            if (signingIn) {
+                signingIn = false;
+                signInAttempt++;
+                CompleteLogIn(false);
+            }
+            if (PlayGamesPlatform.Instance.IsAuthenticated()) {
+                PlayGamesPlatform.Instance.SignOut();
+            }
+            authenticated = false;
+            PlayerPrefs.SetInt(SIGNED_OUT_KEY, 1);
+            PlayerPrefs.Save();
+        }
+        if (onComplete != null) {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// True while the player is signed in, for example to choose between sign-in and sign-out
+    /// buttons.
+    /// </summary>
+    public static bool IsSignedIn()
+    {
+        return initialized && authenticated && PlayGamesPlatform.Instance.IsAuthenticated();
+    }
+
+    /// <summary>
+    /// When not signed in, the weekly leaderboard opens only after a successful sign-in; a failed
+    /// sign-in reports false and nothing opens.
     /// </summary>
     public static void ShowLeaderboardUI(string leaderboardID)
     {
@@ -221,7 +310,9 @@
             PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, LeaderboardTimeSpan.Weekly, null);
         } else {
             LogIn((bool success) => {
-                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, LeaderboardTimeSpan.Weekly, null);
+                if (success) {
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, LeaderboardTimeSpan.Weekly, null);
+                }
             });
         }
     }
@@ -235,7 +326,9 @@
             Social.ShowAchievementsUI();
         } else {
             LogIn((bool success) => {
-                Social.ShowAchievementsUI();
+                if (success) {
+                    Social.ShowAchievementsUI();
+                }
             });
         }
     }
